Paging through Services and counting them only works for the whole table. A screen that shows a subset can get neither one page of the matching rows nor the number of matching rows from the collection, so its page count comes out wrong. Callers should be able to give their own conditions to both forms of paged loading and to the record count, with existing calls returning what they return now. The performance log entry for a count should also carry the statement that did the counting, since it currently reports the collection's own query instead.

Both LoadPageBy methods build their own ServicesQuery, force the group when it is positive, and then set PageSize and PageNumber. The only other input they take is ordering. A caller has no point at which to say which rows belong in the pages, because the query is a local variable. GetRecordCount has the same shape: it creates a query, forces the group, sets CountAll and runs it, with no parameter at all.

The two operations belong together, since a pager needs a page of rows and a total that describe the same set. Adding conditions to only one of them would make things worse, because a filtered page next to an unfiltered total gives a page count that is simply wrong. So I want the same kind of argument on the count and on both paging forms.

Take a table of 500 rows of which 45 match what a screen wants to show, with a page size of 20. Today GetRecordCount() returns 500, which suggests 25 pages, and LoadPageBy(20, 2) takes its page from all 500 rows. With a filter passed to the new overloads, the count is 45, which makes three pages with 5 rows on the last, and page 2 is cut from the 45 matching rows only.

For the argument I choose an Action<ServicesQuery>. The callback receives the very query that is about to run, so its conditions are written against that query's own columns. The alternative is a ready-made condition object, but such an object has to be built from some other query instance first, and I would have to rely on it moving cleanly to mine. The delegate also needs no new using directive, as System is already imported.

Another route is to accept a whole ServicesQuery from the caller and set paging or CountAll on it. I reject that because both settings would stick to the caller's object: using one query for the count and then for the page would leave CountAll on during the load unless somebody resets it. With a callback, each call starts from a fresh query and the same delegate can safely serve the count and every page. ServicesCollection, which derives from this class, does call Load(esQueryType.Text, sql), but hand-written SQL is a poor substitute for a paging option.

The filter goes first in the parameter list. The order items are a params array, so they have to stay last, and a leading delegate cannot be confused with the leading int of the present signatures. Existing calls therefore keep binding to the methods they bind to now. Those methods stay virtual with unchanged signatures and simply pass null to the new overloads, and null means no conditions. LoadPageBy(20, 2) still builds the same query as before, and GetRecordCount() still returns 500 in the example.

Order inside the methods matters a little. The filter runs after the group has been forced and before paging is set, so a callback that happens to touch PageSize or PageNumber cannot override the arguments of the call. In the count it runs before CountAll is set for the same reason. A callback that adds its own ordering is a different matter: ordering is probably not valid alongside a plain count on the server, so the parameter comments say that the filter should add Where conditions only. I do not try to police that in code.

The count has one more flaw that becomes more visible with a filter. It runs the local query but hands this.Query.es.LastQuery to LogDatabasePerformance, so the entry holds whatever the collection's own query last ran and not the count. With conditions in play, the logged text is the only way to see why one count is slow and another fast. I switch that argument to query.es.LastQuery. This also changes the logged text for the plain GetRecordCount(), and the task asks for that; the returned number is not affected.

One existing difference I leave alone. The paging methods force only a positive group, so with group 0 the query keeps the SQL1RO name, while the count forces the group even then and runs on the SQL1 name. If the read-only side lags behind, a total and a page can differ briefly. That is true without a filter too, and moving either one to another connection is a separate decision.

Tests should pin the pairing: with a known set of rows, the same filter given to the count and to each page must yield as many rows over all pages as the count reports, in both ordering forms. A null filter must match the old calls, and a filter that matches nothing must count 0. A callback that sets PageSize itself should lose to the argument. For the log, a count on a collection that has already loaded something should record the count statement and not the earlier load.

@@ -4,6 +4,9 @@
  * name. Load takes the group from the supplied query and passes it on to each loaded entity, so
  * their own later loads stay on that group. Loads and counts are timed and logged through
  * Services.LogDatabasePerformance.
+ * Paged loads and counts cover every row unless the caller passes a filter, which adds its
+ * conditions to the query built for that call. The same filter can serve both, so that a page
+ * and its total describe the same rows.
  */
 using System;
 using EntitySpaces.Interfaces;
@@ -55,10 +58,25 @@
 		/// </summary>
 		virtual public bool LoadPageBy(int pageSize, int pageNumber, params esOrderByItem[] orderByItem)
 		{
+			return this.LoadPageBy(null, pageSize, pageNumber, orderByItem);
+		}
+		
+		/// <summary>
+		/// Loads one page of the rows that match the filter. The filter is handed the new query
+		/// that is about to run, so its conditions use that query's own columns.
+		/// </summary>
+		/// <param name="filter">
+		/// Should add Where conditions only; paging and order come from the other arguments.
+		/// Null pages through every row.
+		/// </param>
+		virtual public bool LoadPageBy(Action<ServicesQuery> filter, int pageSize, int pageNumber, params esOrderByItem[] orderByItem)
+		{
 			ServicesQuery query = new ServicesQuery();
 			// Only a positive group is forced; otherwise the query keeps the SQL1RO name its
 			// constructor chose.
 			if (this.forceDatabaseGroup > 0) query.ForceDataBaseGroup(this.forceDatabaseGroup);
+			// The filter runs before paging is set, so the paging arguments always win.
+			if (filter != null) filter(query);
 			query.es.PageSize = pageSize;
 			query.es.PageNumber = pageNumber;
 			
@@ -71,8 +89,22 @@
 		
 		virtual public bool LoadPageBy(int pageSize, int pageNumber, string columnName, esOrderByDirection direction)
 		{
+			return this.LoadPageBy(null, pageSize, pageNumber, columnName, direction);
+		}
+		
+		/// <summary>
+		/// Loads one page of the rows that match the filter, ordered by a single column.
+		/// </summary>
+		/// <param name="filter">
+		/// Should add Where conditions only; paging and order come from the other arguments.
+		/// Null pages through every row.
+		/// </param>
+		virtual public bool LoadPageBy(Action<ServicesQuery> filter, int pageSize, int pageNumber, string columnName, esOrderByDirection direction)
+		{
 			ServicesQuery query = new ServicesQuery();
 			if (this.forceDatabaseGroup > 0) query.ForceDataBaseGroup(this.forceDatabaseGroup);
+			// The filter runs before paging is set, so the paging arguments always win.
+			if (filter != null) filter(query);
 			query.es.PageSize = pageSize;
 			query.es.PageNumber = pageNumber;
 			
@@ -85,19 +117,34 @@
 		
 		virtual public int GetRecordCount()
 		{
+			return this.GetRecordCount(null);
+		}
+		
+		/// <summary>
+		/// Counts the rows that match the filter. Passing the filter used for LoadPageBy gives the
+		/// total that belongs to those pages.
+		/// </summary>
+		/// <param name="filter">
+		/// Should add Where conditions only. Null counts every row.
+		/// </param>
+		virtual public int GetRecordCount(Action<ServicesQuery> filter)
+		{
 			DateTime t1 = DateTime.UtcNow;
 			ServicesQuery query = new ServicesQuery();
 			// Unlike LoadPageBy, the group is forced even when it is 0, which moves the query to
 			// the SQL1 name.
 			query.ForceDataBaseGroup(this.forceDatabaseGroup);
 
+			if (filter != null) filter(query);
+
 			query.es.CountAll = true;
 
 			// With CountAll set, ExecuteScalar returns the row count, which is cast to int.
 			int count = (int)query.ExecuteScalar();
 
 			DateTime t2 = DateTime.UtcNow;
-			Services.LogDatabasePerformance(t1, t2, DataAccess.QueryTypes.RecordCount, count, this.Query.es.LastQuery);
+			// The count runs on the local query, not on the collection's own Query.
+			Services.LogDatabasePerformance(t1, t2, DataAccess.QueryTypes.RecordCount, count, query.es.LastQuery);
 			return count;
 		}
 
